Seeding the download cache from bundled assets fails with errors that do not say what went wrong. If one asset cannot be copied, the parallel copy stops the other copies and surfaces only a generic aggregate error. If the bundled index is empty, malformed, or has an entry without a path, the result is a null reference, argument or JSON error that names neither the index nor the entry. A failed preference commit is ignored silently, so seeding quietly repeats on every launch. Failures should name the asset, index position and paths involved, and a failed copy should not leave a half-written file behind.

`InitializeCache` lists the `initial_cache` asset folder, checks for the bundled index and copies every other asset into the cache folder through a PLINQ `ForAll`. It then calls `ProcessAndSaveIndex` and `SaveCurrentCacheVersion`. Nothing in this path turns a failure into a useful message. A comment already relies on exceptions to stop the index and the version from being saved. I want to keep that contract and make what escapes readable.

Start with extraction. When a delegate inside `ForAll` throws, PLINQ cancels the rest of the query and rethrows everything it has collected as an `AggregateException` with the generic default message. The inner exception comes from `_assets.Open` or the file store, and does not say which asset it was handling. Take ten bundled assets where two are broken. Today the caller gets one aggregate, maybe with only one inner error, and some of the healthy files may never have been attempted. I want every asset attempted. Each failure should be recorded against its asset name, in a concurrent dictionary, because the delegate runs on several threads.

After the loop, if anything failed, I throw an `AggregateException` whose message reads "Failed to extract 2 of 9 initial cache files into <cache folder>: a, b". The inner exceptions are ordered to match the sorted names. The count is `assetsFilePaths.Count() - 1`, because the `Contains` check on this branch guarantees the index is one entry of the listing. Keeping the exception type `AggregateException` means anything that catches around `InitializeCache` today still catches the same type. Only the message and the inner exceptions become informative. Throwing before `ProcessAndSaveIndex` keeps the existing guarantee: no index and no version are written after a failed copy.

I could simply catch the aggregate around `ForAll` and rethrow it with a better message. That would still stop at the first failure and still lack asset names, because the raw inner exceptions do not carry them. So the wrapping has to happen per file. `ExtractFile` therefore wraps its own copy in a try/catch and throws an `IOException` that names the asset path and the destination path, with the original as inner exception. In the aggregate, each inner exception then explains itself.

`ExtractFile` also has a cleanup gap. If `CopyTo` fails partway, the truncated file stays in the cache folder under exactly the name the index will point at. I delete it on failure, but only once `OpenWrite` has actually succeeded, and I track that with a flag. If the asset itself could not be opened, the destination may still hold a complete copy from an earlier seeding. An index from that earlier run probably still refers to that copy, so I must not delete it. The delete is wrapped in its own try/catch, because a failed cleanup should never hide the extraction error.

`ProcessAndSaveIndex` has more gaps. Reading the index can throw from `_assets.Open`, which on this platform may be a Java-side exception rather than `System.IO.IOException`. So I catch broadly and rethrow an `IOException` naming the asset path, initial_cache/images_CacheIndex.txt. The deserialization is more important. A malformed index throws a bare `JsonException` that never says which file was being parsed, and I wrap it in an `InvalidDataException` that names the index. An empty file or the literal null makes `DeserializeObject` return null, and the `foreach` then fails with a `NullReferenceException`. Now that case raises a clear error saying the index holds no list of entries.

Inside the loop, a null element in the JSON array crashes today on `entry.HttpSource`. An entry whose `DownloadedPath` is missing makes `Path.Combine` throw an `ArgumentNullException` that names only the parameter. Take an index whose fourth element has a source but no downloaded path. Today the error says only that a path argument was null. With the change it becomes an `InvalidDataException` saying that entry 3 of initial_cache/images_CacheIndex.txt, for that source, has no downloaded path. To report a position I turn the `foreach` into an indexed `for`.

The null-element check goes before the duplicate check, because the duplicate check already dereferences the entry. The missing-path check goes after it. Duplicates are written out unchanged today and never reach `Path.Combine`, and I do not want to start rejecting indexes that currently work.

I deliberately throw only for a null `DownloadedPath` and not for an empty one. `Path.Combine` with an empty string quietly returns the cache folder, so such an entry writes successfully today. Rejecting it would turn an index that seeds today into one that never finishes seeding, and every launch would repeat the full extraction. Both null cases already crash, so raising a clearer exception for them changes no outcome, only the message.

One softer check fits here too. After the path is rewritten, I ask the file store whether the file it points at exists. An index listing a file that was never bundled yields a cache entry for nothing, and today that goes unnoticed. This is a warning, not an error. The download cache probably treats a missing file as a miss and fetches it again, so it is not worth failing the whole seeding over. The message names both the source and the rewritten path.

Writing the rewritten index through `_fileStore.WriteFile` can fail as well. I wrap it in an `IOException` that names the target index path, so a full disk or a bad cache folder is recognisable. The written content and file name stay exactly as before. Only the failure message changes.

`SaveCurrentCacheVersion` ignores the boolean that `Commit` returns. If the commit fails, the stored version stays behind and `IsOldCacheVersion` keeps returning true. Every later call then re-extracts every asset with no sign of why. I now check the result and log a warning through `MvxTrace.Warning`, and I correct the comment above it to say that `Commit` reports whether the write reached storage. I do not throw here. The cache itself is already seeded and usable, and throwing would turn a harmless repeat into a startup failure.

The missing-index warning currently says only that no index was found. It now names the expected index file and the asset folder, so a packaging mistake is easy to spot. The comment after the extraction loop also changes. Extraction no longer stops at the first exception, and it is now both a failed copy and an unreadable index that skip the version save. This file fully qualifies `System` types and uses a `Math` alias instead of importing the whole namespace. I follow that pattern and spell out `System.Exception`, `System.AggregateException` and `System.Collections.Concurrent`, so no new using directive is needed.

A caller will notice the following. Extraction failures still arrive as `AggregateException`, but with a descriptive message, one `IOException` per failed asset naming it, and every asset attempted. Index read and write failures arrive as `IOException`. Malformed, empty or incomplete indexes arrive as `InvalidDataException` instead of JSON, null-reference or argument errors. Tests should pin these cases down. Two unreadable assets among several should give an aggregate that lists both sorted names with the right counts, and no version should be stored. An index containing null should fail with a message naming the index. An element without a path should report its position. A write that fails after `OpenWrite` should leave no partial file, while a failed asset open should leave an existing destination file in place.

@@ -68,7 +68,10 @@
                 
                 if(assetsFilePaths.Contains(AssetsIndexFile))
                 {
-                    //parrallel extract cache files
+                    var failures = new System.Collections.Concurrent.ConcurrentDictionary<string, System.Exception>();
+
+                    //parrallel extract cache files; a failing file is recorded instead of cancelling
+                    // the others, so every broken asset is reported together
                     assetsFilePaths
                         .Where(a => !AssetsIndexFile.Equals(a))
                         .AsParallel()
@@ -76,19 +79,39 @@
                         .WithExecutionMode(ParallelExecutionMode.ForceParallelism)
                         .ForAll(asset =>
                         {
-                            ExtractFile(asset);
+                            try
+                            {
+                                ExtractFile(asset);
+                            }
+                            catch(System.Exception ex)
+                            {
+                                failures.TryAdd(asset, ex);
+                            }
                         });
 
-                    // Runs after ForAll returns, so the index is written only once all files are
-                    // copied; an exception during extraction skips both the index and the version
-                    // save.
+                    if(!failures.IsEmpty)
+                    {
+                        string[] failedAssets = failures.Keys.OrderBy(a => a).ToArray();
+                        throw new System.AggregateException(
+                            string.Format("Failed to extract {0} of {1} initial cache files into {2}: {3}",
+                                failedAssets.Length,
+                                assetsFilePaths.Count() - 1,
+                                _cacheDirectoryPath,
+                                string.Join(", ", failedAssets)),
+                            failedAssets.Select(a => failures[a]));
+                    }
+
+                    // Runs only when every file was copied; a failed extraction above or an
+                    // unreadable index here skips the version save, so seeding is retried on the
+                    // next call.
                     ProcessAndSaveIndex();
 
                     SaveCurrentCacheVersion();
                 }
                 else
                 {
-                    MvxTrace.Warning("No index file for initial cache found");
+                    MvxTrace.Warning("No index file {0} found in assets folder {1}; initial cache not seeded",
+                        AssetsIndexFile, AssetsInitialCacheFolder);
                 }
             }
         }
@@ -118,30 +141,64 @@
 			int currentcacheVersion = global::Android.App.Application.Context.PackageManager.GetPackageInfo(
                 global::Android.App.Application.Context.PackageName, 0).VersionCode;
 
-            // Commit writes the value synchronously before returning.
-            Preferences.Edit().PutInt(PreferencesCacheVersionKey, currentcacheVersion).Commit();
+            // Commit writes the value synchronously and reports whether it reached storage; if it
+            // did not, the version check passes again and the cache is seeded again on the next call.
+            if(!Preferences.Edit().PutInt(PreferencesCacheVersionKey, currentcacheVersion).Commit())
+            {
+                MvxTrace.Warning("Could not store initial cache version {0}; the cache will be seeded again on the next run",
+                    currentcacheVersion);
+            }
         }
 
         private void ProcessAndSaveIndex()
         {
             // Index file processing
+            string indexAssetPath = Path.Combine(AssetsInitialCacheFolder, AssetsIndexFile);
             string jsonString;
-            using(Stream assetStream = _assets.Open(Path.Combine(AssetsInitialCacheFolder, AssetsIndexFile)))
-            {
-                using(var sr = new StreamReader(assetStream))
-                {
-                    jsonString = sr.ReadToEnd();
-                }
+            try
+            {
+                using(Stream assetStream = _assets.Open(indexAssetPath))
+                {
+                    using(var sr = new StreamReader(assetStream))
+                    {
+                        jsonString = sr.ReadToEnd();
+                    }
+                }
+            }
+            catch(System.Exception ex)
+            {
+                throw new IOException(string.Format("Could not read initial cache index {0}: {1}", indexAssetPath, ex.Message), ex);
             }
 
             var list = new System.Collections.Generic.List<string>();
-            var entries = JsonConvert.DeserializeObject<System.Collections.Generic.List<MvxFileDownloadCache.Entry>>(jsonString);
+            System.Collections.Generic.List<MvxFileDownloadCache.Entry> entries;
+            try
+            {
+                entries = JsonConvert.DeserializeObject<System.Collections.Generic.List<MvxFileDownloadCache.Entry>>(jsonString);
+            }
+            catch(JsonException ex)
+            {
+                throw new InvalidDataException(string.Format("Initial cache index {0} is not a valid list of cache entries: {1}",
+                    indexAssetPath, ex.Message), ex);
+            }
+
+            if(entries == null)
+            {
+                throw new InvalidDataException(string.Format("Initial cache index {0} holds no list of cache entries", indexAssetPath));
+            }
 
             string appCacheDirectory = _cacheDirectoryPath;
             System.DateTime now = System.DateTime.UtcNow;
 
-            foreach(var entry in entries)
-            {
+            for(int i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                if(entry == null)
+                {
+                    throw new InvalidDataException(string.Format("Initial cache index {0} has an empty entry at position {1}",
+                        indexAssetPath, i));
+                }
+
                 // Only the first entry for each HttpSource has its path and timestamps rewritten;
                 // later ones with the same source are left as read but still written out.
                 if(list.Contains(entry.HttpSource))
@@ -150,15 +207,36 @@
                 }
 
                 list.Add(entry.HttpSource);
+
+                if(entry.DownloadedPath == null)
+                {
+                    throw new InvalidDataException(string.Format("Initial cache index {0} entry {1} for {2} has no downloaded path",
+                        indexAssetPath, i, entry.HttpSource));
+                }
 
                 // Joined onto the cache folder, so a relative path points at the extracted copy of
                 // the file.
                 entry.DownloadedPath = Path.Combine(appCacheDirectory, entry.DownloadedPath);
                 entry.WhenDownloadedUtc = now;
                 entry.WhenLastAccessedUtc = now;
-            }
-
-            _fileStore.WriteFile(Path.Combine(_cacheDirectoryPath, _indexFileName), JsonConvert.SerializeObject(entries));
+
+                if(!_fileStore.Exists(entry.DownloadedPath))
+                {
+                    // Not fatal: the download cache probably treats it as a miss and fetches it again.
+                    MvxTrace.Warning("Initial cache index entry for {0} points at {1}, which was not extracted",
+                        entry.HttpSource, entry.DownloadedPath);
+                }
+            }
+
+            string indexPath = Path.Combine(_cacheDirectoryPath, _indexFileName);
+            try
+            {
+                _fileStore.WriteFile(indexPath, JsonConvert.SerializeObject(entries));
+            }
+            catch(System.Exception ex)
+            {
+                throw new IOException(string.Format("Could not write cache index {0}: {1}", indexPath, ex.Message), ex);
+            }
         }
 
         private void ExtractFile(string assetFile)
@@ -168,12 +246,36 @@
             // rewritten in the index.
             string destFilePath = Path.Combine(_cacheDirectoryPath, assetFile);
 
-            using(Stream assetStream = _assets.Open(assetFilePath))
-            {
-                using(Stream destStrem = _fileStore.OpenWrite(destFilePath))
-                {
-                    assetStream.CopyTo(destStrem);
-                }
+            bool destinationOpened = false;
+            try
+            {
+                using(Stream assetStream = _assets.Open(assetFilePath))
+                {
+                    using(Stream destStrem = _fileStore.OpenWrite(destFilePath))
+                    {
+                        destinationOpened = true;
+                        assetStream.CopyTo(destStrem);
+                    }
+                }
+            }
+            catch(System.Exception ex)
+            {
+                // A half-written copy would otherwise stay in the cache folder under the name the
+                // index points at; an untouched file from an earlier run is left alone.
+                if(destinationOpened)
+                {
+                    try
+                    {
+                        _fileStore.DeleteFile(destFilePath);
+                    }
+                    catch(System.Exception)
+                    {
+                        // The extraction failure below is the one worth reporting.
+                    }
+                }
+
+                throw new IOException(string.Format("Could not extract initial cache asset {0} to {1}: {2}",
+                    assetFilePath, destFilePath, ex.Message), ex);
             }
         }
     }
